ConfigDataMD5Ntf carries file names and their digests as two unconnected lists. Anyone who wants to know which digest belongs to which file has to match them by position and remember to compare the lengths first. The message should offer the matched pairs itself, in order, and clearly refuse lists of different length. The two existing lists and the wire format must stay as they are.

ConfigDataMD5Ntf holds FileList and MD5List as two independent repeated string fields. The only thing connecting a file to its digest is the shared index, and the comment on FileList says outright that a reader pairing them must check the counts itself. So the rule lives in prose and each reader has to re-implement it. PlayerContext already builds a path from msg.FileList[i], so indexed reading is how the client consumes this notice; whether it compares the counts first still has to be checked.

Skipping that check goes wrong in two different ways. Take FileList with "a", "b", "c" and MD5List with "11", "22". A loop over FileList that also indexes MD5List gets through two entries and then throws ArgumentOutOfRangeException at index 2, with nothing in the error about the message being uneven, and possibly after the first two files have been acted on. With two files and three digests the same loop finishes quietly and ignores the third digest, although the surplus may mean that every pair is shifted. I want both cases to fail before any pair is handed out.

The tidy protobuf answer would be one repeated entry message holding name and digest, but that changes fields 1 and 2 and breaks the other end of the connection. I therefore leave both ProtoMember properties alone and add a plain method, GetFileDigests, to the class. It carries no ProtoMember attribute and only reads the two lists, so the encoding does not move. It returns a List of KeyValuePair rather than a Dictionary, because a dictionary would lose the guarantee of order and would need a policy for a file name that occurs twice, which the contract does not forbid. I also prefer an InvalidOperationException over truncating to the shorter list, since truncation hides exactly the mismatch I care about. The exception type comes from System, which is already imported, and its text gives both counts.

With the new method, the three-file, two-digest example throws with "ConfigDataMD5Ntf has 3 files but 2 digests." and returns nothing. Files "a", "b" with digests "11", "22" give the pairs a/11 and b/22 in that order. Two empty lists have equal counts and give an empty result, which is right for a notice that lists no files. Digests pass through verbatim: the contract leaves hex case to the sender, so normalising here would be a guess, and comparison stays with the caller. The result is a fresh list, so changing it does not touch the message.

Two comments need to follow. The file header claims that none of the classes holds logic, which stops being true, and the FileList remark should point readers to the method. Tests should pin down order, a repeated file name, the empty case, and the exception in both directions of mismatch, plus identical serialized bytes before and after calling the method.

@@ -2,8 +2,9 @@
  * Declares the player-wide protobuf-net contracts. They include a large snapshot message with
  * nineteen required scalar and string fields, small messages carrying one or two values, and
  * exchanges that pair request flags with an int result. There are also several empty messages and
- * a login announcement reply whose element type is nested inside it. None of the classes holds
- * logic; callers fill properties and protobuf-net encodes them by field number, so wire
+ * a login announcement reply whose element type is nested inside it. Apart from a read-only
+ * helper on ConfigDataMD5Ntf that pairs its two lists, none of the classes holds logic;
+ * callers fill properties and protobuf-net encodes them by field number, so wire
  * compatibility depends on keeping each number and wire type unchanged. Every class keeps a
  * private extension store so unrecognized fields survive a read and rewrite.
  */
@@ -443,8 +444,8 @@
 
         private readonly List<string> _FileList = new List<string>();
         /// <summary>
-        /// FileList and MD5List are separate repeated fields with no link in the contract, so a
-        /// reader that pairs them by index must check that their counts match itself.
+        /// FileList and MD5List are separate repeated fields with no link in the contract; use
+        /// GetFileDigests to read them as pairs, since indexing them directly checks no counts.
         /// </summary>
         [ProtoMember(1, Name = @"FileList", DataFormat = DataFormat.Default)]
         public List<string> FileList { get { return _FileList; } }
@@ -456,6 +457,27 @@
         /// </summary>
         [ProtoMember(2, Name = @"MD5List", DataFormat = DataFormat.Default)]
         public List<string> MD5List { get { return _MD5List; } }
+
+        /// <summary>
+        /// Returns each file name (Key) with the digest at the same index (Value), in list order
+        /// and with the digest text unchanged. Not part of the wire contract. Throws
+        /// InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFileDigests()
+        {
+            if (_FileList.Count != _MD5List.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConfigDataMD5Ntf has {0} files but {1} digests.", _FileList.Count, _MD5List.Count));
+            }
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(_FileList.Count);
+            for (int i = 0; i < _FileList.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(_FileList[i], _MD5List[i]));
+            }
+            return pairs;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
